The mesh to finite element component reads its Tolerance input only as an absolute length. The mesh arrives one item at a time, so a single value has to suit fine and coarse meshes alike: what is harmless on a coarse mesh can exceed the shortest edge of a fine one.

Users should be able to tick Relative Tolerance in the component's right-click menu, so that T means a fraction of each mesh's shortest edge. A negative T keeps its present meaning. The setting should survive save, copy and undo, show on the component and be explained in the input's description. Existing definitions must solve as before.

Today the number on the T input goes into `dTol` as it stands, and `dTol` goes straight to `pelnoVan.MeshGenFE` as the tolerance for locating nodes. The only adjustment is for negative values, which take the active document's absolute tolerance, or .0001 when there is no document. Any value of zero or more is a plain length, whatever the size of the mesh it is applied to.

That is awkward because the mesh input has item access. If someone connects several meshes and one T, each mesh is solved in turn with the same length. Take T = 0.1 with one mesh whose shortest edge is 2.0 and another whose shortest edge is 0.05. On the first, the tolerance is a twentieth of the edge. On the second it is twice the edge, so two neighbouring nodes can lie within one tolerance of each other. What `MeshGenFE` does then I would have to check, but most likely it treats them as the same node and the element collapses. The user's only remedy is to work out a separate T for every mesh upstream.

What is missing is a way to state the tolerance relative to the mesh. The shortest edge is the right yardstick, because it is the distance at which merging neighbours first becomes a danger. An average edge or the bounding box diagonal would say little about one small face in a large mesh. With the shortest edge, any fraction below one stays under every edge of positive length.

With the option on, T = 0.01 gives 0.02 for the mesh with the 2.0 edge and 0.0005 for the one with the 0.05 edge. Under the present lines both get 0.01. With the option off, both still get 0.01, because the new branch is entered only when the flag is set.

The most obvious place for such a switch is a fourth input, but I don't want that here. The header calls this a hidden component, so it probably lives on mainly in definitions that are already saved. Those files hold the existing set of inputs, and a longer list under the same component is likely to cause complaints when they are opened. A menu item leaves the inputs alone and can be ticked on a component that already sits in a definition. Guessing the mode from the size of T is worse still, since 0.5 is a sensible value in either sense.

Negative T has to keep its meaning in both modes. It is a request for the document value, and multiplying -1 by an edge length would be nonsense. So the relative branch hangs as an `else` on the existing test for values below zero: -1 with a document tolerance of 0.01 still gives 0.01 whether or not the option is ticked. Zero is not negative, so it reaches the new branch, but zero times any edge is still zero. The comment above the test says that 0.5 stays 0.5, which now holds only with the option off, so it needs rewording along with the file header.

To measure the edges I can use the mesh's topology edges, which give one line per edge without my having to treat triangles and quads separately. Edges of zero length have to be passed over. One degenerate face would otherwise bring the yardstick, and with it the tolerance, down to zero for the whole mesh. If no edge has any length, the helper returns 0 and the tolerance becomes 0. Such a mesh has no usable face anyway, so I see no point in inventing another fallback.

The setting must be stored with the component, which means overriding `Write` and `Read` and calling the base versions. I write the item only when the option is on, so a component that never uses it stores nothing extra. `Read` then has to treat a missing item as off and actively reset the flag, not just leave it alone. That matters for undo: the click handler records an undo event first, and undoing restores the object from its stored state. If the option was off at that point, the item is absent, and a `Read` that skipped absent items would leave the option stuck on.

Two users looking at the same canvas should be able to tell what T means without opening the menu. I therefore set the component's `Message` to a short label while the option is on and to null otherwise. Flag and label change together in one small method, used by both the click handler and `Read`, so they cannot drift apart. The click also expires the solution, since the elements depend on the result. The T description gains a sentence on the option; components loaded from older files may well keep the wording stored with them.

The overrides need `GH_IO.Serialization` for the reader and writer types, hence one new using. The menu type I write out in full, to avoid importing the whole Windows Forms namespace for a single parameter.

A test should pin the resulting tolerance for T = 0.5 on a mesh with a shortest edge of 0.2: 0.5 with the option off, 0.1 with it on. It should also cover -1 in both modes, a mesh containing one degenerate face, and a round trip through `Write` and `Read` in each state. The round trip should include reading an "off" state into a component that is currently on, since that is the undo case.

@@ -1,12 +1,14 @@
 /*
  * Hidden component that converts a mesh into structural area elements through pelnoVan.MeshGenFE,
  * with an input tolerance for locating nodes. A negative tolerance falls back to the active
- * document's absolute tolerance, or to 0.0001 when there is none. Non-null elements are output and
+ * document's absolute tolerance, or to 0.0001 when there is none. A menu option, off by default,
+ * makes any other tolerance a fraction of the mesh's shortest edge. Non-null elements are output and
  * their IDs are kept in mExistData for ClearData to release. The nodes filled into the ref list
  * form the second output.
  */
 using System;
 using System.Collections.Generic;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -18,6 +20,10 @@
 {
     public class ggFEConvMeshSS3_OBSOLETE : ggGHCompStructureElement
     {
+        // Name under which the menu option is stored in the definition.
+        private const string mRelTolKey = "RelativeTolerance";
+        // When true, a tolerance of 0 or more is a fraction of the shortest mesh edge.
+        private bool mRelTol = false;
         public ggFEConvMeshSS3_OBSOLETE()
           : base(ggGH.mPref + "MeshConvertFiniteElements", "ggMFE", "Create Structural Finite Elements from mesh")
         {
@@ -36,7 +42,7 @@
             pManager.AddGenericParameter("Prop", "P", "Struct 2D Property", GH_ParamAccess.item);
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
             // The default of -1 makes the fallback tolerance apply unless a value is connected.
-            pManager.AddNumberParameter("Tolerance", "T", "Tolerance for locating nodes, negative denotes use Rhino Plugin value", GH_ParamAccess.item, -1);
+            pManager.AddNumberParameter("Tolerance", "T", "Tolerance for locating nodes, negative denotes use Rhino Plugin value. With Relative Tolerance checked in the component menu, a fraction of the shortest mesh edge", GH_ParamAccess.item, -1);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -62,9 +68,10 @@
             // it.
             List<StructNode> nodes = new List<StructNode>();
             double dTol = tol.Value;
-            // Only negative values trigger the fallback, and 0 passes through unchanged. For
-            // example, -1 with an open document whose tolerance is 0.01 gives 0.01, while 0.5
-            // stays 0.5.
+            // Only negative values trigger the fallback, in either mode. For example, -1 with an
+            // open document whose tolerance is 0.01 gives 0.01. Other values pass through
+            // unchanged, unless the relative option is on: then 0.5 on a mesh whose shortest edge
+            // is 0.2 gives 0.1.
             if (tol.Value < 0)
             {
                 RhinoDoc doc = RhinoDoc.ActiveDoc;
@@ -73,6 +80,8 @@
                 else
                     dTol = .0001;
             }
+            else if (mRelTol)
+                dTol = tol.Value * ShortestEdge(ghm);
             // The final argument is fixed at true here.
             List<SAPArea> elements = pelnoVan.MeshGenFE(zName.Value, ghm.Value, dTol, ref nodes, true);
             List<GH_FiniteElem> lObjs = new List<GH_FiniteElem>(elements.Count);
@@ -93,6 +102,50 @@
                 lNodes.Add(new GH_Node(nodes[i]));
             DA.SetDataList(1, lNodes);
         }
+        // Edges without length are passed over, as one degenerate face would otherwise reduce the
+        // tolerance to 0. The result is 0 only when no edge has a length.
+        private static double ShortestEdge(GH_Mesh ghm)
+        {
+            var edges = ghm.Value.TopologyEdges;
+            double dMin = double.MaxValue;
+            for (int i = 0; i < edges.Count; i++)
+            {
+                double dLen = edges.EdgeLine(i).Length;
+                if (dLen > 0 && dLen < dMin)
+                    dMin = dLen;
+            }
+            return dMin < double.MaxValue ? dMin : 0;
+        }
+        // Keeps the label under the component in step with the option.
+        private void SetRelTol(bool relative)
+        {
+            mRelTol = relative;
+            Message = relative ? "Relative T" : null;
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Relative Tolerance", RelTolClicked, true, mRelTol);
+        }
+        private void RelTolClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Relative Tolerance");
+            SetRelTol(!mRelTol);
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so definitions that do not use the option are unaffected.
+            if (mRelTol)
+                writer.SetBoolean(mRelTolKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item means off; undo relies on this to switch the option back.
+            SetRelTol(reader.ItemExists(mRelTolKey) && reader.GetBoolean(mRelTolKey));
+            return base.Read(reader);
+        }
         public override Guid ComponentGuid
         {
             get { return new Guid("{11f72729-117e-46ce-a58e-b51d5723365a}"); }
